A skill can turn the gain of a colour into a loss, but that reversal knows nothing of rounds: it lasts until something takes it back or the board is reset. We want skills that reverse a colour for a set number of rounds, the current round included, and that then wear off by themselves. If the colour already has rounds left, the longer duration counts; a duration of zero or less does nothing. The rounds left for a colour must be readable so that the board can show them. Reversals without a duration keep working as they do today.

Reversal today is a plain count per colour in m_reverseStates. NeedReverseScore answers true as long as that count is above zero, and ChangeScoreState takes only a colour and a direction, so there is nowhere to say how long a reversal should last. RoundEnd does exactly one thing, which is to set m_roundTriggerCount back to zero. A reversal therefore passes through any number of round ends untouched, and only Reset clears it wholesale.

On the calling side, the skill code uses ChangeScoreState with Add for one colour and with Decrease to take a reversal back, and the puzzle counter asks NeedReverseScore before it applies a score. A skill that wants a three-round effect would have to count rounds itself and remember to send the matching Decrease. The counter is already told when a round ends, so it is the natural owner of that countdown, and a skill should only have to name the colour and the length.

I keep the timed reversals in a second dictionary, m_timedReverseRounds, which maps a colour to its rounds left. The tempting alternative is to raise the existing count and lower it again when time runs out. That mixes two kinds of ownership: a Decrease meant for an open-ended reversal could eat the timed one, and the later expiry would then take away a count that belongs to someone else. With separate stores, neither can cancel the other, and NeedReverseScore is true if either of them says so. I also prefer a method of its own, ReverseScoreForRounds, to a third argument on ChangeScoreState, because a number of rounds means nothing together with Decrease.

The current round counts as the first one, since a skill fires in the middle of a round and its effect should be felt at once. Take a colour reversed for 2 rounds. NeedReverseScore is true and GetReverseRoundsLeft gives 2; after one RoundEnd it is still true with 1 left; after the second the entry is gone, the answer is false and the rounds left are 0. Under the present lines the nearest equivalent is a stored count of 1, and for that NeedReverseScore is still true after those two round ends and after any further ones.

Overlaps need a rule. If two skills hit the same colour, I let the longer duration win instead of adding them up, so that repeated small effects do not pile into a reversal that hardly ever ends. With 3 rounds left, a new request for 2 changes nothing, while a request for 5 sets it to 5. The same comparison covers bad input: a colour without a timed reversal has 0 rounds left, so a request for 0 or -1 is never greater and is never stored. Every stored value is thus at least 1, which is why NeedReverseScore can simply test for the key.

RoundEnd has to overwrite or remove entries while it goes through them, and changing a dictionary during its own enumeration can throw, depending on the runtime. I walk over a copy of the keys instead. That is one small list per round, with at most one entry for each colour under a timed reversal, so the cost does not matter. Reset must clear the new dictionary too, or a reversal from one game would leak into the next.

GetReverseRoundsLeft reports timed reversals only. A colour under an open-ended reversal gives 0 there although NeedReverseScore is true, because no honest number exists for it. The comment on the method says so, since a display that relies on the number alone would otherwise miss that case.

Tests should pin down the 2-round countdown above, the longer-wins rule in both orders, zero and negative durations, and Reset in the middle of a countdown. The most valuable one combines both kinds on a single colour: after the timed part runs out, an open-ended reversal must still hold, and a Decrease must not shorten a running countdown. Two colours with different durations in the same RoundEnd are worth a case as well, because that exercises the loop with both a removal and an overwrite.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Score rules of the board: the score of a match shape, of a triggered block,
-    /// and the colours whose score is reversed (a skill turns the gain of a colour into a loss).
+    /// and the colours whose score is reversed (a skill turns the gain of a colour into a loss),
+    /// either until the skill takes it back or for a number of rounds.
     /// </summary>
     public class CoreCounter
     {
@@ -16,6 +17,7 @@
 
         private CoreBlockPan m_pan;
         private Dictionary<MatchType, int> m_reverseStates = new Dictionary<MatchType, int>();
+        private Dictionary<MatchType, int> m_timedReverseRounds = new Dictionary<MatchType, int>();
         private int m_roundTriggerCount;
 
         public CoreCounter(CoreBlockPan pan)
@@ -26,18 +28,35 @@
         public void Reset()
         {
             m_reverseStates.Clear();
+            m_timedReverseRounds.Clear();
             m_roundTriggerCount = 0;
         }
 
         public void RoundEnd()
         {
             m_roundTriggerCount = 0;
+
+            // The entries change inside the loop, so walk over a copy of the keys.
+            List<MatchType> types = new List<MatchType>(m_timedReverseRounds.Keys);
+            foreach (MatchType type in types)
+            {
+                int rounds = m_timedReverseRounds[type] - 1;
+                if (rounds > 0)
+                {
+                    m_timedReverseRounds[type] = rounds;
+                }
+                else
+                {
+                    m_timedReverseRounds.Remove(type);
+                }
+            }
         }
 
         public bool NeedReverseScore(MatchType type)
         {
             int count;
-            return m_reverseStates.TryGetValue(type, out count) && count > 0;
+            return (m_reverseStates.TryGetValue(type, out count) && count > 0)
+                || m_timedReverseRounds.ContainsKey(type);
         }
 
         public void ChangeScoreState(MatchType type, ScoreChangeType change)
@@ -53,6 +72,29 @@
                 count--;
             }
             m_reverseStates[type] = count;
+        }
+
+        /// <summary>
+        /// Reverses the score of a colour for a number of rounds, the current one included.
+        /// If the colour already has rounds left, the longer duration counts.
+        /// </summary>
+        public void ReverseScoreForRounds(MatchType type, int rounds)
+        {
+            if (rounds > GetReverseRoundsLeft(type))
+            {
+                m_timedReverseRounds[type] = rounds;
+            }
+        }
+
+        /// <summary>
+        /// Rounds left of the timed reversal of a colour, 0 if there is none.
+        /// A reversal without a duration is not counted here, see NeedReverseScore.
+        /// </summary>
+        public int GetReverseRoundsLeft(MatchType type)
+        {
+            int rounds;
+            m_timedReverseRounds.TryGetValue(type, out rounds);
+            return rounds;
         }
 
         public int GetMatchScore(MatchMethod method)
